Equipment views have no way to learn that equipment changed. The server can push a new owned count, an upgrade can start or finish, a chest can grant items, and an equip or unequip can succeed. In each case the state moves, but the open overlays and lists only notice on their next redraw. For example, the upgrade overlay keeps its button state, which depends on whether an upgrade is running, until it happens to redraw. Any screen should be able to subscribe once and hear, on the main loop, which equipment id changed, so it can refresh right away.

Today the game manager keeps hero equipment state up to date in several places, and none of them tells anyone. The "onRefreshEquipment" handler creates or updates an EquipmentItemState and calls UpdateOwnedItems. The "onFinishEquipmentTimer" handler clears isEquipmentUpgradeInProgress, calls Upgrade on the item and drops the timer. EquipmentChestOpened calls UpdateEquipmentState for each known item. StartUpgradeEquipment sets the flag, calls SendUpgradeStart and installs the timer. StartEquipEquipment and StartUnequipEquipment have empty bodies under Code 200. Help requests and the leaderboard already have a callback, UpdateHelpRequestsView and UpdateLeaderboardDetails, which this file calls after a null check. Equipment has nothing like that.

The gap matters because the upgrade overlay enables its button from `!GameManager.isEquipmentUpgradeInProgress` together with the item state. That flag changes inside a server event, and nothing prompts the overlay to read it again. So the button can stay disabled after the upgrade finishes, or show stale owned counts after a refresh, until something else redraws the window.

I want one equipment-changed signal that carries the equipment id, following the callback style already used for help requests. It will be an instance event, Action<int> UpdateEquipmentView, declared next to isEquipmentUpgradeInProgress. A private helper, NotifyEquipmentChanged(int), will raise it. The helper does not call subscribers directly. It wraps the call in ScheduleTask(new Task(...)) and checks for null inside the task, exactly as the help-request refresh does. The server event handlers already avoid touching windows directly and hand that work to ScheduleTask, so a subscriber that redraws UI must be reached the same way. If every caller goes through the helper, subscribers always run from the task queue, whether the change came from a socket event or from a coroutine. They never have to care where it came from.

I considered raising the event directly from the coroutines, since those probably already run on the main thread. That would give subscribers two different timings depending on the source, so I route everything through the scheduler. I also considered letting the overlay poll isEquipmentUpgradeInProgress every frame. That only covers the upgrade flag, not counts or equip state, and it puts polling into every view.

In "onRefreshEquipment", the notification goes after UpdateOwnedItems, so it covers both a newly created item and a known one. The early return for a zero count on an unknown item comes before it, so that case stays silent, which is right because nothing changed. Take a push with id 7, level 2 and items 3 for an item the hero does not yet hold. Today it creates the item at level 1 with 3 owned and tells nobody. With the change it does the same and then queues a callback with 7. A push with id 7 and items 0 for an unknown item returns early in both versions, and no callback is queued.

The finish handler needs care. It currently reads the timer's EquipmentId and Level for the notification text and the Upgrade call, then sets UpgradeEquipmentTimer to null last. Its comment explains that ordering. I will copy the EquipmentId into a local just before clearing the timer, clear it, and then notify with that local. Subscribers then run after the flag is false and the timer is null, so a redraw sees the finished state and the upgrade button becomes available. The comment about clearing last still holds for the lines above it, and I will extend it to mention the captured id. Since this runs inside an already scheduled task, the helper queues one more task. That one runs after the current task, which is the ordering I want anyway.

In EquipmentChestOpened, I notify once per known item inside the existing null check, right after UpdateEquipmentState, using that item's EquipmentId. Unknown ids are skipped there today and stay skipped, with no callback. The modal still opens as before. If a chest yields two entries for ids 4 and 9, subscribers get 4 and then 9. An empty result gives no callbacks but still shows the modal. I will update the summary to say this.

In StartUpgradeEquipment, the notification goes after the optional timer installation, still inside the Code 200 branch and with equipmentType as the id. Subscribers then see isEquipmentUpgradeInProgress set to true, the item after SendUpgradeStart, and the timer if the response carried "upgradeEquipmentTimer". A failed request sends nothing, just as it changes nothing today.

Equip and unequip are the awkward ones. This file keeps no local equipped flag to update on success, and the summary for StartEquipEquipment says it changes no local state. I will leave that true. I will only fill the empty success branch with a notification for equipmentType and reword the summary to say the method still changes no local state but tells subscribers the server accepted the change. Unequip gets the same branch and a matching summary. Any real equipped state probably still arrives through a server push, and that push now also notifies through "onRefreshEquipment". A view that redraws on both gets the accepted state and then the pushed state.

Nothing existing changes behaviour. BlockUI and UnBlockUI keep their places, no request or stored format changes, the flags are written at the same points, and callers of UpgradeEquipment, EquipEquipment, UnequipEquipment, SetUpgradeEquipmentTimer and the delegate definitions keep their signatures. With no subscriber attached, the scheduled tasks run the null check and do nothing, so the only cost is a few queued actions. The event is per instance like the other callbacks, so subscribers attach through GameManager.Instance.

A test should pin down several things. A subscribed handler receives the id from an "onRefreshEquipment" push once the task queue runs. It receives nothing for a zero-count push about an unknown item. After "onFinishEquipmentTimer" it observes isEquipmentUpgradeInProgress as false and UpgradeEquipmentTimer as null when called. A chest with one unknown and one known id produces exactly one callback. A failed upgrade request produces no callback.

@@ -84,6 +84,30 @@
     /// while it is false, timer refresh events are ignored.
     /// </summary>
     public static bool isEquipmentUpgradeInProgress = false;
+
+    /// <summary>
+    /// Raised with the equipment id whenever equipment state changes: an owned count is refreshed,
+    /// an upgrade starts or finishes, a chest grants an item, or the server accepts an equip or
+    /// unequip. Subscribers are always called from a scheduled task, never straight from a server
+    /// event.
+    /// </summary>
+    public event Action<int> UpdateEquipmentView;
+
+    /// <summary>
+    /// Queues the UpdateEquipmentView call through ScheduleTask, like the help request refresh, so
+    /// subscribers may safely redraw windows. The null check allows the case where nothing
+    /// subscribes.
+    /// </summary>
+    private void NotifyEquipmentChanged(int equipmentId)
+    {
+        ScheduleTask(new Task(() =>
+        {
+            if (UpdateEquipmentView != null)
+            {
+                UpdateEquipmentView(equipmentId);
+            }
+        }));
+    }
 
     #region Alliance
 
@@ -196,8 +220,10 @@
                 Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Add(equipmentItem);
             }
 
-            // New and known items both receive the count from the message.
+            // New and known items both receive the count from the message, and subscribers are told
+            // which item changed.
             equipmentItem.UpdateOwnedItems(itemCount);
+            NotifyEquipmentChanged(equipmentId);
         });
 
         // Update equipment timer
@@ -343,8 +369,12 @@
                 Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.
                     First(x => x.EquipmentId == m_GameInstance.UpgradeEquipmentTimer.EquipmentId).Upgrade();
                 // The timer is cleared last because the lines above still read its EquipmentId and
-                // Level.
+                // Level; the id is kept so subscribers can be told after the timer is gone.
+                int upgradedEquipmentId = m_GameInstance.UpgradeEquipmentTimer.EquipmentId;
                 Game.Instance.UpgradeEquipmentTimer = null;
+                // Subscribers run after the flag is cleared and the timer is dropped, so they see
+                // the finished upgrade.
+                NotifyEquipmentChanged(upgradedEquipmentId);
             }));
         });
     }
@@ -353,8 +383,8 @@
 
     /// <summary>
     /// Each entry gives an "id" and an "amount". Ids with no definition are skipped; each known id
-    /// is added to the received list and its state is updated. The modal then opens even when the
-    /// array ends up empty.
+    /// is added to the received list, its state is updated and subscribers are told its id. The
+    /// modal then opens even when the array ends up empty.
     /// </summary>
     public void EquipmentChestOpened(JSONArray data)
     {
@@ -372,6 +402,7 @@
             {
                 equipmentReceived.Add(new KeyValuePair<EquipmentItemDefinition, int>(equipmentItem, amount));
                 Game.Instance.HeroCurrentEquipment.UpdateEquipmentState(equipmentItem, amount, 1);
+                NotifyEquipmentChanged(equipmentItem.EquipmentId);
             }
         });
 
@@ -406,6 +437,8 @@
             {
                 SetUpgradeEquipmentTimer(new UpgradeHeroEquipmentTimer((SimpleJson.JSONNode)tempObject));
             }
+            // Subscribers see the flag set, the items taken and the timer if one was sent.
+            NotifyEquipmentChanged(equipmentType);
         }
         UnBlockUI();
     }
@@ -416,8 +449,8 @@
     }
 
     /// <summary>
-    /// Only wraps the request with BlockUI and UnBlockUI; this method changes no local equipment
-    /// state.
+    /// Wraps the request with BlockUI and UnBlockUI; this method changes no local equipment state,
+    /// but on success it tells subscribers that the server accepted the change.
     /// </summary>
     private IEnumerator StartEquipEquipment(int equipmentType, int slotId)
     {
@@ -426,6 +459,7 @@
         yield return StartCoroutine(m_RequestManager.EquipEquipment(response, equipmentType, slotId));
         if (response.Code == 200)
         {
+            NotifyEquipmentChanged(equipmentType);
         }
         UnBlockUI();
     }
@@ -435,6 +469,10 @@
         StartCoroutine(StartUnequipEquipment(equipmentType, slotId));
     }
 
+    /// <summary>
+    /// Wraps the request with BlockUI and UnBlockUI; this method changes no local equipment state,
+    /// but on success it tells subscribers that the server accepted the change.
+    /// </summary>
     private IEnumerator StartUnequipEquipment(int equipmentType, int slotId)
     {
         Response response = new Response();
@@ -442,6 +480,7 @@
         yield return StartCoroutine(m_RequestManager.UnequipEquipment(response, equipmentType, slotId));
         if (response.Code == 200)
         {
+            NotifyEquipmentChanged(equipmentType);
         }
         UnBlockUI();
     }
